Column names are always matched by exact case. A table with a column "Name" does not find it under "name", and it accepts a second column "name" beside it. That is awkward when names come from a source that is careless about case.

Let a collection opt in to ignoring case, at any time and for that collection only. Lookup by name, duplicate rejection and generated default names should all follow the choice. Turning it on while existing names would clash must fail with an error naming them and leave the setting unchanged. Collections that do not opt in must behave exactly as today.

The collection compares names in three places: the string indexer, the duplicate test in Add, and the loop that picks a default name. Each spells out its own comparison with StringComparison.Ordinal. There is no way to ask for anything else, so "Name" and "name" are always two different columns, as the comment in the indexer says outright.

That is a sound default, but it is a poor fit when names arrive from headers or queries where case carries no meaning. The caller then has to normalise every name before adding and before every lookup, and one forgotten spot gives either a KeyNotFoundException or two columns that a person would read as the same one. The collection is the right owner of this choice, because it is what enforces uniqueness in the first place.

The danger is in changing only the lookup. If the indexer ignored case while Add stayed exact, a table could hold both "Id" and "id", and a request for either would return whichever was added first. The second column would be unreachable by name. So lookup and the duplicate test have to share one rule, and I put that rule in a single private method, FindByName, which both use. It picks OrdinalIgnoreCase or Ordinal from the collection's setting and returns the first match or null.

The default-name loop is the third user, and the easiest to miss. Suppose the counter stands at 1, the collection ignores case and already holds "column1". With an exact comparison the loop would consider "Column1" free and hand it back, and the duplicate test in Add would then reject a name the caller never chose. With FindByName in the loop, "Column1" counts as taken, the counter goes to 2, "Column2" is returned, and the counter ends at 3. The existing worked example in the comment there stays true, so I only add a line about the new case.

For the public surface I choose a settable boolean property, IgnoreCase, false by default. A constructor argument is the obvious alternative, but Table builds its own collection with new ColumnCollection(this) and exposes it through a Columns property with a private setter, so ordinary users of a table never reach that constructor. A property can be set through table.Columns without Table changing at all. I also prefer a boolean to exposing a StringComparison or a comparer: that would let in culture-sensitive modes, where the same two names may be equal on one machine and different on another.

For the same reason the relaxed mode is OrdinalIgnoreCase and not a current-culture comparison. Column names behave like identifiers, and "ID" should match "id" whatever the regional settings are.

A settable property raises the question of what happens when columns already exist. Going from ignoring case back to exact matching is always safe, since names that differ without regard to case also differ exactly. Going the other way is not: a collection holding "Id" and "id" would break the uniqueness that the relaxed mode promises. The setter therefore groups the present names without regard to case and throws an InvalidOperationException if any group has more than one member. The message lists the clashing names, so the caller can see what to rename. The check runs before the field is assigned, so a refused change leaves the old mode in force. I considered forbidding the switch whenever the collection is non-empty, which would be simpler, but it would refuse harmless cases and force an order of calls for no gain.

Take one concrete input. A collection holds "Name", and the caller asks for the column "name". Under the present lines the ordinal comparison finds nothing and the indexer throws a KeyNotFoundException. With IgnoreCase set, FindByName returns the "Name" column. With it left alone, the comparison is still Ordinal and the same exception is thrown with the same text.

Now the same collection receives a new column called "name". Today the duplicate test passes and the column is accepted. With IgnoreCase set, FindByName returns the existing "Name" column, which is not null, so Add throws the same "Duplicate name name." exception it already uses for exact duplicates. I keep that text and exception type, because anyone handling a duplicate today should be able to handle this one the same way. The stored spelling is never altered either: the first column remains "Name", so anything that displays headers shows what was supplied.

One limit remains. A column's ColumnName can be assigned from outside the collection, since Add itself fills it in on the column it is given, and probably nothing tells the collection about a later rename. A rename could thus create a clash after the check has run. That weakness exists already for exact names, and the lookup then simply returns the first match. Closing it would belong in Column and is a separate matter. It does affect the wording of the setter's error: the names might even be identical after a rename, so the message speaks of names that clash and not of names that differ only in case.

The cost stays where it was. Each name check is a linear scan over the columns, as now, and the grouping happens only when the property actually turns on; setting it to its current value returns at once. The header comment describes names as case-sensitive without qualification, which would become false, so it has to mention the setting.

Tests should pin down the default first: "Name" and "name" coexist and each is found by its own spelling. Then, with IgnoreCase on, either spelling returns the same column and the second add throws. Turning it on with "Id" and "id" present must throw and leave IgnoreCase false, and turning it off again must always succeed. For generated names, the counter is static and shared by all collections, so a test should not expect literal numbers. It can add one unnamed column elsewhere, read the number from it, seed the lower-case form of the next name, and check that an unnamed add succeeds with a different number.

@@ -1,9 +1,9 @@
 /*
- * Owns a table's columns. It gives each new column a unique, case-sensitive name, generating names
- * like Column1 and Column2 when none is given, and stamps the column with its parent table and
- * position. The index stamped on a column is what rows later use to find their cells, so columns
- * are only appended. The default-name counter is static, so every collection in the process shares
- * it.
+ * Owns a table's columns. It gives each new column a unique name, generating names like Column1
+ * and Column2 when none is given, and stamps the column with its parent table and position. Names
+ * are case-sensitive unless IgnoreCase is set on the collection. The index stamped on a column is
+ * what rows later use to find their cells, so columns are only appended. The default-name counter
+ * is static, so every collection in the process shares it.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,12 @@
         readonly List<Column> mColumns;
         readonly ArrayList _arrayColumns;
 
+        /// <summary>
+        /// Read by every name comparison through FindByName, so that lookup, the duplicate check
+        /// and default names always agree on which names are the same.
+        /// </summary>
+        bool mIgnoreCase;
+
         public ColumnCollection(Table table)
         {
             mParentTable = table;
@@ -44,6 +50,48 @@
         static string MakeName(int index)
         {
             return string.Format("{0}{1}", Prefix, index);
+        }
+
+        /// <summary>
+        /// Returns the first column whose name matches under the current case rule, or null.
+        /// </summary>
+        Column FindByName(string name)
+        {
+            var comparison = mIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            return mColumns.FirstOrDefault(x => string.Equals(x.ColumnName, name, comparison));
+        }
+
+        /// <summary>
+        /// When true, "Name" and "name" are the same column for lookup, for the duplicate check
+        /// and for generated names. False by default. The spelling given to a column is kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Set to true while existing column names would clash. The setting is left unchanged.
+        /// </exception>
+        public bool IgnoreCase
+        {
+            get { return mIgnoreCase; }
+            set
+            {
+                if (value == mIgnoreCase) return;
+
+                // Only turning it on can make existing names clash: names that are unique without
+                // regard to case are also unique when compared exactly.
+                if (value)
+                {
+                    var clash = mColumns
+                        .GroupBy(x => x.ColumnName, StringComparer.OrdinalIgnoreCase)
+                        .FirstOrDefault(x => x.Count() > 1);
+
+                    if (clash != null)
+                        throw new InvalidOperationException(string.Format(
+                            "Case cannot be ignored while these column names clash: {0}.",
+                            string.Join(", ", clash.Select(x => x.ColumnName).ToArray())));
+                }
+
+                mIgnoreCase = value;
+            }
         }
 
         public int Count
@@ -66,8 +114,8 @@
                 if (string.IsNullOrEmpty(name))
                     throw new ArgumentNullException("name", "The specified name is empty.");
 
-                // Names are matched ordinally, so "Name" and "name" are different columns.
-                var column = mColumns.FirstOrDefault(x => string.Equals(x.ColumnName, name, StringComparison.Ordinal));
+                // "Name" and "name" are different columns unless IgnoreCase is set.
+                var column = FindByName(name);
 
                 if (column == null)
                     throw new KeyNotFoundException(string.Format("The column with name '{0}' not exist.", name));
@@ -108,7 +156,7 @@
 
             // Runs after a default name is filled in, so generated names are also checked against
             // existing ones.
-            if (mColumns.Any(x => string.Equals(x.ColumnName, column.ColumnName, StringComparison.Ordinal)))
+            if (FindByName(column.ColumnName) != null)
                 throw new Exception(string.Format("Duplicate name {0}.", column.ColumnName));
 
             column.Table = mParentTable;
@@ -127,7 +175,8 @@
             // Skips names that are already taken. Example: counter 1 and an existing "Column1"
             // gives "Column2" with the counter at 2; it is then bumped to 3, so the next call
             // starts at "Column3".
-            while (mColumns.Any(x=> string.Equals(name, x.ColumnName, StringComparison.Ordinal)))
+            // With IgnoreCase set, an existing "column1" takes "Column1" as well.
+            while (FindByName(name) != null)
                 name = MakeName(++mDefaultIndex);
 
             mDefaultIndex++;
